The phone check on the prize contact form misjudges real numbers. A landline with a 4-digit area code and an 8-digit local number, such as 0571-12345678, is refused, so winners in those cities cannot claim with it. A number typed in full-width characters is refused too, yet one that mixes them in after an ordinary first digit passes and is posted that way. Accept such landlines, accept full-width typing and stray spaces at either end, and always post the number in ordinary characters. Digits of other scripts should fail. Every ordinary number accepted today must still pass.

The phone step in OnClick tests the label text against two regular expressions, one with four landline alternatives and one for mobiles. The landline alternatives pair a 3-digit area code with exactly 8 local digits and a 4-digit area code with exactly 7, each with and without brackets. That pairing is too narrow. Many Chinese cities have a 4-digit area code and 8-digit local numbers, and no alternative covers them, so a correct number ends at TelNumErrorLabel.

The second weakness is the character class. In .NET, \d matches any Unicode decimal digit, not only 0 to 9, whereas the leading 0 and 1 in these expressions are literal ordinary characters. The result is inconsistent. Full-width digits, which a Chinese keyboard readily produces, are refused in first position and let through everywhere after it. Because the post call passes TelNum.label.text unchanged, a mixed number reaches the server exactly as typed.

Take 0571-12345678. Under the present lines the 4-digit alternatives consume 0571, the dash and seven digits, then demand the end of the text while an 8 is still left. The 3-digit alternatives consume 057 and then meet 1-, which is not eight digits. The mobile expression wants a leading 1. Everything fails and the error label shows. With the new patterns the 4-digit code followed by 8 digits matches, and the same text is posted.

Now take 1３８００１３８０００, with an ordinary first digit and ten full-width ones. Today ^1\d{10}$ matches it and the mixed text is posted. If the first digit is full-width as well, the same number is refused. With the new lines both spellings become 13800138000 before the check, both pass, and that plain value is what gets posted.

I could simply swap \d for [0-9] and refuse full-width input. That would stop the mixed values, but it would turn away a person who has typed the right number and who can hardly see what is wrong with it. Folding the characters first is kinder and still gives the server one spelling. I do both: fold, then match with [0-9], so that digits from any other script, which \d lets through today after the first position, now fail.

The folding itself is small. The full-width block from U+FF01 to U+FF5E sits at a constant offset of 0xFEE0 from ordinary ASCII, so one subtraction handles digits, brackets and the dash together. Full-width letters become ordinary letters and are refused by the patterns anyway. The ideographic space U+3000 lies outside that block and needs its own branch. Trimming the ends first removes stray spaces, which the anchored expressions refuse today. An inner space stays, since it is a legal separator between area code and local number.

Widening the 4-digit case needs some care. If I just allowed seven or eight digits after any 4-digit code, 010123456789 would start to pass as code 0101 plus eight digits, although it is really a 010 number with one digit too many. The 3-digit codes are 010 and those starting 02, so the new 8-digit pattern requires the second digit of the code to be 3 to 9. I leave the existing 7-digit pairing without that limit, because tightening it would refuse numbers that pass now.

One long expression with six or more alternatives would be hard to review, so I keep a short array of patterns, each with a comment above it. The bracketed and bare spellings share a pattern through an inner alternation that still demands both brackets or neither. IsPhone walks the array and PlainPhone does the folding. The plain value is held in a local from the check to the post call, so what is checked and what is sent cannot differ.

I do not write the folded number back into the label. The competition tests compare TelNum.label.text with 13800138000, which would hold either way, but replacing the text under the player is a visible change nobody needs, and the input probably keeps its own copy of the text that would still have to be checked. The alpha test that rejects placeholder text stays first in the condition, and the address argument is untouched. The comment at the top of the file and the one above the post call both say what is posted, so they have to mention the plain form.

Tests should pin 0571-12345678, (0571)12345678 and 057112345678 as accepted, and 010123456789 and 12345 as refused; the mission tests already type 12345 and expect the error label. A fully full-width mobile, a mixed one and （010）12345678 should pass, and the posted value should be the ordinary spelling. A mobile with Arabic-Indic digits after the 1 should fail. Finally, 010-12345678, 0101-2345678 and 13800138000 should pass as they do now, which guards the existing pairings.

@@ -2,8 +2,9 @@
  * Validates and submits the contact form for claiming a competition prize. OnEnable fills
  * nickname, phone and address from CompetitionController.telAndAddress and uses full label alpha
  * to mark real values. OnClick checks nickname, then phone, then address, stops at the first
- * failure and shows only that field's error label. Once all three pass, it posts phone and
- * address. initLabel hides every message, so at most one shows after each step.
+ * failure and shows only that field's error label. Once all three pass, it posts the phone, in
+ * plain half-width characters, and the address. initLabel hides every message, so at most one
+ * shows after each step.
  */
 using Gallanix.Update;
 using System.Text.RegularExpressions;
@@ -28,6 +29,21 @@
 	public GameObject NickNameLimitedLabel;
 
 	public BoxCollider NickNameInputCollider;
+
+	// A phone passes if it matches any of these. An area code may stand in brackets, and a dash
+	// or space may follow it. Digits are written [0-9] because \d also matches other scripts.
+	private static readonly Regex[] PhonePatterns = new Regex[]
+	{
+		// 3-digit area code and 8 digits, for example 010-12345678.
+		new Regex("^(?:\\(0[0-9]{2}\\)|0[0-9]{2})[- ]?[0-9]{8}$"),
+		// 4-digit area code and 7 digits, for example 0370-1234567.
+		new Regex("^(?:\\(0[0-9]{3}\\)|0[0-9]{3})[- ]?[0-9]{7}$"),
+		// 4-digit area code and 8 digits, for example 0571-12345678. Codes starting with 01 or
+		// 02 have 3 digits, so they are left out; otherwise 010 and 9 digits would pass.
+		new Regex("^(?:\\(0[3-9][0-9]{2}\\)|0[3-9][0-9]{2})[- ]?[0-9]{8}$"),
+		// Mobile number, 11 digits starting with 1.
+		new Regex("^1[0-9]{10}$")
+	};
 
 	private void Start()
 	{
@@ -90,10 +106,10 @@
 		}
 		initLabel();
 		TipInfoLabel.SetActive(true);
-		// A phone passes as a landline or as a mobile number. A landline has an area code of 3 or
-		// 4 digits starting with 0, with optional brackets, then an optional dash or space and 8
-		// or 7 digits, for example 010-12345678. A mobile number has 11 digits starting with 1.
-		if (TelNum.label.color.a < 1f || !Regex.IsMatch(TelNum.label.text, "^\\(0\\d{2}\\)[- ]?\\d{8}$|^0\\d{2}[- ]?\\d{8}$|^\\(0\\d{3}\\)[- ]?\\d{7}$|^0\\d{3}[- ]?\\d{7}$") && !Regex.IsMatch(TelNum.label.text, "^1\\d{10}$"))
+		// A phone passes as a landline or as a mobile number, see PhonePatterns. The plain form
+		// is checked here and posted below, so both always see the same number.
+		string phone = PlainPhone(TelNum.label.text);
+		if (TelNum.label.color.a < 1f || !IsPhone(phone))
 		{
 			initLabel();
 			TelNumErrorLabel.SetActive(true);
@@ -116,8 +132,8 @@
 			DialogRootController.instance.ShowDialog(DialogType.NoConnection);
 			return;
 		}
-        // Only phone and address are posted; the nickname is checked but not sent.
-        Interface.PostTelAndAddress(true, TelNum.label.text, Address.label.text, delegate(bool ondone)
+        // Only the plain phone and the address are posted; the nickname is checked but not sent.
+        Interface.PostTelAndAddress(true, phone, Address.label.text, delegate(bool ondone)
         {
             if (ondone)
             {
@@ -131,6 +147,38 @@
         });
 	}
 
+	// Trims the ends and turns full-width characters, as typed on a Chinese keyboard, into
+	// their plain half-width forms.
+	private static string PlainPhone(string typed)
+	{
+		char[] chars = typed.Trim().ToCharArray();
+		for (int i = 0; i < chars.Length; i++)
+		{
+			if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+			{
+				// This block repeats ASCII 0x21 to 0x7E at a fixed distance.
+				chars[i] = (char)(chars[i] - 0xFEE0);
+			}
+			else if (chars[i] == '\u3000')
+			{
+				chars[i] = ' ';
+			}
+		}
+		return new string(chars);
+	}
+
+	private static bool IsPhone(string phone)
+	{
+		foreach (Regex pattern in PhonePatterns)
+		{
+			if (pattern.IsMatch(phone))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void initLabel()
 	{
 		TipInfoLabel.SetActive(false);
